The Rugrat portrait only takes the original head's layer and its shadow and probe settings once, when it is first bound. If the game or another mod later moves the head to another layer or changes how it is shadowed or lit, the portrait keeps the old values. It then renders differently from the enemy it sits on. The portrait also ignores the head's probe anchor, light layers, motion-vector mode and dynamic-occlusion flag.

If the original head mesh is destroyed while the enemy lives, the portrait is left behind and stuck. The portrait should follow the head's current render state for the whole life of the binding. When the head itself is gone, the binding should be restored and dropped.

Right now `Apply` creates the "Pelmelix portrait" root with `root.layer = mesh.gameObject.layer`, and each piece's child copies `root.layer`. Each piece's `MeshRenderer` then copies four values from `original`: `shadowCastingMode`, `receiveShadows`, `lightProbeUsage` and `reflectionProbeUsage`. After that nothing touches those values again. `Maintain(Binding)` only sets `forceRenderingOff` on the hidden renderers, toggles the root's active state and updates the flash. The comment over the copy says the point is for the portrait to be lit like the model it replaces. That only holds at the moment of binding.

The problem follows from that. The portrait is a stand-in that is meant to look like part of the enemy. Suppose the original head's layer changes while the binding is alive, for example so a camera or a light can include or exclude the enemy. The hidden head follows that change and the portrait does not. The same is true if shadow casting is turned off on the head. Take a head on layer 0 with `shadowCastingMode` On at bind time, which later moves to layer 9 with shadows Off. Today the portrait stays on layer 0 and keeps casting a shadow. The enemy's body and its invisible head obey the new settings, and a floating shadow of the portrait remains. With the change, the next `Maintain` moves the root and every portrait child to layer 9 and sets their shadow casting to Off.

The four copied settings also leave out things that affect lighting and compositing just as much. A renderer's `probeAnchor` decides where light probes are sampled. If the head uses an anchor, the portrait samples at its own position instead and can come out brighter or darker than the neck under it. `renderingLayerMask` controls which lights reach a renderer when light layers are in use. `motionVectorGenerationMode` decides whether it takes part in motion blur, and `allowOcclusionWhenDynamic` decides whether occlusion culling applies. I want the portrait to take all of these from the head, both at bind time and afterwards.

My plan is to capture the head's presentation as one value: the layer plus the eight renderer settings. This is a small private struct with a static `Of(MeshRenderer)` that reads a snapshot, a `Matches` that compares two snapshots, and a `CopyTo(MeshRenderer)` that writes the renderer settings. The binding keeps the snapshot it last applied in `Applied`, plus a list of the portrait `MeshRenderer`s it created in `Portrait`. `Apply` takes the snapshot from `original` just before it builds the root. It uses `CopyTo` for each piece instead of the four inline assignments, and records each renderer in `Portrait`. The root still takes `mesh.gameObject.layer`. That is the same value the snapshot holds, because `original` is fetched from `mesh` itself, so nothing about the initial layer changes.

For the ongoing part, `Maintain(Binding)` calls a new `Mirror` before it works out visibility. The call happens inside the branch that already checks `binding.Root != null && binding.OriginalHead != null`, so both objects are known to be alive. `Mirror` reads a fresh snapshot. If it matches `Applied` it returns at once, and that is the common case on nearly every call. Otherwise it sets the root's layer and, for every surviving portrait renderer, the GameObject layer and the renderer settings, then stores the new snapshot.

I compare snapshots instead of writing the settings every time for two reasons. `Maintain` is called on every update while the feature is enabled. Setting shadow and probe properties on several renderers each frame would be wasted work, and it might dirty renderer state for nothing. A single struct comparison is cheap, and it makes "nothing changed" the path that does nothing.

The code suggests another approach: loop over `binding.Root.GetComponentsInChildren<MeshRenderer>(true)` inside `Maintain` instead of keeping a list. That allocates on every frame that has a change. It would also pick up any renderer someone else parented under the root. Keeping the exact list `Apply` created avoids both. A piece destroyed on its own is skipped by a null check, and the rest of the portrait is still updated.

A simpler option would be to re-read the four original settings only when the layer changes. But the settings can change independently of the layer, so I compare everything. Setting the layer recursively from the root with a helper would also work. There are only two levels, root and direct children, and the list already holds the children, so writing both levels directly is clearer.

The second gap is the head disappearing. `Maintain()` drops a binding when `Controller`, `Owner` or `Root` compares equal to null, but not when `OriginalHead` does. `Root` is parented to the "ANIM HEAD" transform, not to "mesh head". So if "mesh head" is destroyed while the anchor survives, the per-binding `Maintain` skips its whole visibility branch and the portrait freezes in whatever active state it last had. The eye renderers under that mesh are gone too, so there is nothing left to hide. I add `pair.Value.OriginalHead == null` to the expiry check. Such a binding is then restored like the others: body meshes and flash disposed, surviving hidden renderers reset, and the root deactivated and destroyed. This also ensures `Mirror` never reads from a dead head. The comment above that method has to say so.

`Restore` also needs to clear `Portrait` next to `Hidden`. The renderers there die with the root, but a second `Restore` on the same binding should find nothing to walk. That matches how the comment describes clearing `Hidden` and `Root`, and I extend that sentence. The header comment at the top says `Maintain` "reasserts that state" and drops bindings whose objects were destroyed. It should now also say that later render-setting changes are carried over and that the original head counts among those objects. The inline comment at the copy in `Apply` only mentions shadow and probe settings, so it should be widened too.

The new types live in `UnityEngine.Rendering`: `ShadowCastingMode`, `LightProbeUsage` and `ReflectionProbeUsage`. So that namespace needs a using directive. `MotionVectorGenerationMode` is already in `UnityEngine`. None of the names the file already uses collide with anything in `UnityEngine.Rendering`. The struct is private to `PortraitBindings`, and `Binding` exposes it through an internal field in the same way it already exposes `List<Hidden>`, so accessibility is consistent.

There are a few edge cases. `probeAnchor` is a `Transform`, so `Matches` compares it with Unity's equality operator. A destroyed anchor therefore behaves like a missing one, and `Mirror` does not loop on it. If the head's anchor is destroyed after binding, the snapshot reads it as null-equal and, because the stored one compares equal, nothing is written. That is harmless, since a destroyed anchor is ignored anyway. `forceRenderingOff` is deliberately not in the snapshot. The binding sets it on the head every frame, and copying it would hide the portrait together with the head. Visibility still comes only from the existing `enabled`, `activeInHierarchy` and `Hidden[0].ForceOff` test. The hit flash keeps working on the same renderer objects, because `Mirror` touches neither materials nor property blocks.

A test should check several things. Right after `Apply`, each portrait renderer carries every setting of the head, including `probeAnchor` and `renderingLayerMask`. Changing the head's layer and `shadowCastingMode`, then calling `Maintain()`, updates the root and all children. Calling `Maintain()` again with no change writes nothing, which can be checked by altering a portrait renderer by hand and seeing it left alone. Destroying "mesh head" and calling `Maintain()` restores the body meshes and destroys the root, and a later `RestoreAll` does not fail on that binding.

@@ -3,8 +3,10 @@
  * enemies with these heads. PortraitBindings.Apply checks the enemy's animation hierarchy against
  * fixed calibration values, hides the original head renderers, parents new mesh children under the
  * head anchor and swaps nine body meshes; any failed check throws and rolls back what was changed.
- * Maintain reasserts that state on each call, drives the hit flash and drops bindings whose
- * objects were destroyed, while RestoreAll undoes everything. VisibleEnemyNames patches
+ * Maintain reasserts that state on each call, carries later changes to the original head's layer
+ * and render settings over to the portrait, drives the hit flash and drops bindings whose objects,
+ * including the original head, were destroyed, while RestoreAll undoes everything.
+ * VisibleEnemyNames patches
  * EnemyRigidbody.Update so the tooltip string passes through Resolve, which picks a label from
  * head mesh names under the enemy's parent.
  */
@@ -17,6 +19,7 @@
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Pelmelix {
     internal sealed class PortraitBindings {
@@ -86,6 +89,9 @@
                 if (binding.Hidden.Count != 4) throw new InvalidOperationException("Rugrat head/eye variant layout changed.");
                 binding.Flash = new HitFlash(controller.GetComponent<EnemyHealth>(), original, log);
 
+                // Snapshot of the original head's layer and render settings; every portrait
+                // renderer starts from it and Maintain keeps it current afterwards.
+                binding.Applied = Presentation.Of(original);
                 var root = new GameObject("Pelmelix portrait");
                 binding.Root = root;
                 root.layer = mesh.gameObject.layer;
@@ -103,12 +109,11 @@
                     var renderer = child.AddComponent<MeshRenderer>();
                     // Material index 1 selects the accessory material; any other value gets skin.
                     renderer.sharedMaterial = piece.Material == 1 ? assets.Accessory : assets.Skin;
-                    // Copies the original head's shadow and probe settings, so the portrait is lit
-                    // like the model it replaces.
-                    renderer.shadowCastingMode = original.shadowCastingMode;
-                    renderer.receiveShadows = original.receiveShadows;
-                    renderer.lightProbeUsage = original.lightProbeUsage;
-                    renderer.reflectionProbeUsage = original.reflectionProbeUsage;
+                    // Copies the original head's shadow, probe, light-layer, motion-vector and
+                    // occlusion settings, so the portrait is lit and composited like the model it
+                    // replaces; the renderer is kept so Maintain can follow later changes.
+                    binding.Applied.CopyTo(renderer);
+                    binding.Portrait.Add(renderer);
                     binding.Flash.Add(renderer, null);
                 }
 
@@ -153,6 +158,7 @@
         private static void Maintain(Binding binding) {
             foreach (var hidden in binding.Hidden) if (hidden.Renderer != null) hidden.Renderer.forceRenderingOff = true;
             if (binding.Root != null && binding.OriginalHead != null) {
+                Mirror(binding);
                 var visible = binding.OriginalHead.enabled && binding.OriginalHead.gameObject.activeInHierarchy && !binding.Hidden[0].ForceOff;
                 if (binding.Root.activeSelf != visible) binding.Root.SetActive(visible);
             }
@@ -160,13 +166,34 @@
         }
 
         /// <summary>
-        /// Destroyed Unity objects compare equal to null, so a binding whose controller, owner or
-        /// root is gone is restored and dropped.
+        /// Takes a fresh snapshot of the original head; when its layer or any copied render setting
+        /// differs from the last applied snapshot, the root and every surviving portrait renderer
+        /// are brought in line. An unchanged snapshot returns without touching the portrait.
+        /// forceRenderingOff is not part of the snapshot, since the binding itself forces it on the
+        /// original head.
+        /// </summary>
+        private static void Mirror(Binding binding) {
+            var current = Presentation.Of(binding.OriginalHead);
+            if (current.Matches(binding.Applied)) return;
+            binding.Root.layer = current.Layer;
+            foreach (var renderer in binding.Portrait) {
+                // A piece destroyed on its own is skipped; the rest of the portrait still follows.
+                if (renderer == null) continue;
+                renderer.gameObject.layer = current.Layer;
+                current.CopyTo(renderer);
+            }
+            binding.Applied = current;
+        }
+
+        /// <summary>
+        /// Destroyed Unity objects compare equal to null, so a binding whose controller, owner,
+        /// original head or root is gone is restored and dropped; without the original head there
+        /// is nothing left for the portrait to follow.
         /// </summary>
         internal void Maintain() {
             expired.Clear();
             foreach (var pair in bindings) {
-                if (pair.Value.Controller == null || pair.Value.Owner == null || pair.Value.Root == null) {
+                if (pair.Value.Controller == null || pair.Value.Owner == null || pair.Value.OriginalHead == null || pair.Value.Root == null) {
                     Restore(pair.Value);
                     expired.Add(pair.Key);
                 } else Maintain(pair.Value);
@@ -175,8 +202,8 @@
         }
 
         /// <summary>
-        /// Handles partly built bindings by checking each part for null; clearing Hidden and Root
-        /// means a repeated call no longer touches those renderers or the root.
+        /// Handles partly built bindings by checking each part for null; clearing Hidden, Portrait
+        /// and Root means a repeated call no longer touches those renderers or the root.
         /// </summary>
         private static void Restore(Binding binding) {
             binding.Body.Dispose();
@@ -186,6 +213,7 @@
             // this hides the root at once.
             if (binding.Root != null) { binding.Root.SetActive(false); UnityEngine.Object.Destroy(binding.Root); }
             binding.Hidden.Clear();
+            binding.Portrait.Clear();
             binding.Root = null;
         }
 
@@ -205,12 +233,76 @@
             internal HitFlash Flash;
             internal readonly BodyMeshOverrides Body = new BodyMeshOverrides();
             internal readonly List<Hidden> Hidden = new List<Hidden>();
+            /// <summary>
+            /// Renderers Apply created under Root, in creation order; they die with Root.
+            /// </summary>
+            internal readonly List<MeshRenderer> Portrait = new List<MeshRenderer>();
+            /// <summary>
+            /// The original head's presentation as last written to the portrait.
+            /// </summary>
+            internal Presentation Applied;
         }
 
         /// <summary>
         /// ForceOff holds the renderer's value from before binding.
         /// </summary>
         private sealed class Hidden { internal Renderer Renderer; internal bool ForceOff; }
+
+        /// <summary>
+        /// The original head's layer and the renderer settings the portrait copies from it. Apply
+        /// starts every portrait renderer from one snapshot; Maintain compares a fresh snapshot with
+        /// the last applied one and only writes to the portrait when something differs.
+        /// </summary>
+        private struct Presentation {
+            internal int Layer;
+            internal ShadowCastingMode Shadows;
+            internal bool ReceiveShadows;
+            internal LightProbeUsage LightProbes;
+            internal ReflectionProbeUsage ReflectionProbes;
+            internal Transform ProbeAnchor;
+            internal uint RenderingLayers;
+            internal MotionVectorGenerationMode MotionVectors;
+            internal bool DynamicOcclusion;
+
+            internal static Presentation Of(MeshRenderer renderer) {
+                return new Presentation {
+                    Layer = renderer.gameObject.layer,
+                    Shadows = renderer.shadowCastingMode,
+                    ReceiveShadows = renderer.receiveShadows,
+                    LightProbes = renderer.lightProbeUsage,
+                    ReflectionProbes = renderer.reflectionProbeUsage,
+                    ProbeAnchor = renderer.probeAnchor,
+                    RenderingLayers = renderer.renderingLayerMask,
+                    MotionVectors = renderer.motionVectorGenerationMode,
+                    DynamicOcclusion = renderer.allowOcclusionWhenDynamic
+                };
+            }
+
+            /// <summary>
+            /// Probe anchors use Unity's equality, so a destroyed anchor matches a missing one
+            /// instead of forcing a rewrite on every call.
+            /// </summary>
+            internal bool Matches(Presentation other) {
+                return Layer == other.Layer && Shadows == other.Shadows && ReceiveShadows == other.ReceiveShadows &&
+                    LightProbes == other.LightProbes && ReflectionProbes == other.ReflectionProbes && ProbeAnchor == other.ProbeAnchor &&
+                    RenderingLayers == other.RenderingLayers && MotionVectors == other.MotionVectors && DynamicOcclusion == other.DynamicOcclusion;
+            }
+
+            /// <summary>
+            /// Writes every renderer setting; the layer belongs to the GameObject and is set by the
+            /// caller.
+            /// </summary>
+            internal void CopyTo(MeshRenderer renderer) {
+                renderer.shadowCastingMode = Shadows;
+                renderer.receiveShadows = ReceiveShadows;
+                renderer.lightProbeUsage = LightProbes;
+                renderer.reflectionProbeUsage = ReflectionProbes;
+                renderer.probeAnchor = ProbeAnchor;
+                renderer.renderingLayerMask = RenderingLayers;
+                renderer.motionVectorGenerationMode = MotionVectors;
+                renderer.allowOcclusionWhenDynamic = DynamicOcclusion;
+            }
+        }
     }
 
     internal sealed class VisibleEnemyNames : IDisposable {
